The advance RV list on the dashboard always renders every row it receives. A user with a long history cannot narrow it to a period or find one entry, although the guarantor bookings grid already takes dates and search text.

Let GetAdvanceRVData take optional FromDate, ToDate and searchText request values. Both dates are inclusive by calendar day, and the text matches the source or the GLID, ignoring case. Rows without a readable date drop out once a date is given. Blank dates mean no bound, and invalid ones fail as in the bookings grid. With no values, the list stays as it is.

GetAdvanceRVData takes no arguments today. It starts with an empty list of AdvanceRVModel, adds one row for each AdvancedRV element it reads, and hands the whole list to the _AdvanceRVData partial. Nothing between reading and rendering can leave a row out, so the length of the list is decided entirely by the back office.

The grid action beside it shows what users of this dashboard can already expect. GetGuarantorPaxBookings accepts IssueFromDate, IssueToDate and searchText, all optional and all strings, and treats a blank date as no bound. The advance RV list has the natural fields for the same treatment, because each row carries a Source and a SourceDate, and a GLID as well. What is missing is a way to ask.

I give the action three optional string parameters, FromDate, ToDate and searchText, each defaulting to null. A request that sends none of them still binds and still gets every row, and a C# call without arguments still compiles. I keep the dates as strings instead of declaring DateTime? parameters, because model binding would quietly turn a mistyped date into null. The user would then see an unfiltered list and take it for a filtered one.

The other obvious place for the filter is the back-office request. I leave that alone: whether the service understands date or text arguments would have to be checked on its side, and an argument it ignores would look like a filter that does nothing. Narrowing the finished list depends only on values the action already holds, and it keeps the rows in the order in which they arrived.

I also prefer filtering after the loop to skipping elements inside it. The loop keeps its single job of turning one element into one row, and its comment about partly empty elements stays right, with a few words added to say where the narrowing happens. The partial still receives the same list type, so it needs no change.

The date rule deserves care. Both bounds are inclusive, and I compare calendar days, not instants. If I compared full values, a ToDate of 2024-03-31 would mean midnight at the start of that day, and a row dated 2024-03-31T18:45:00 would fall outside a range that names its own day. Taking the Date part on both sides removes that trap, and it also makes a single-day range work when both bounds are the same.

SourceDate is plain text in the model, and the exact format the service sends is something I still have to check. I read it with DateTimeOffset.TryParse and not DateTime.TryParse, for one reason: if the text carries an offset, DateTime converts it to the server's local time and may move it to the neighbouring day. With 2024-03-31T23:30:00-05:00, DateTimeOffset keeps 31 March as its date wherever the server runs. Text without an offset keeps its written day too.

A row whose SourceDate is missing becomes an empty string in the model, and such a row cannot be placed in any period. Once either bound is given, I leave it out, since showing it would claim something the data does not say. When no bound is given, the date is never parsed at all, so undated rows and rows with odd date text appear exactly as they do today. A search on its own therefore still finds undated rows.

Take three rows with SourceDate values 2024-02-28T10:15:00, 2024-03-31T18:45:00 and an empty string. Under the present code, a request with FromDate=2024-03-01 and ToDate=2024-03-31 renders all three, because the action has nothing to bind those values to. Under the new code the first row is before the lower bound, the second falls on the last included day and stays, and the third has no readable date and goes. One row is rendered.

For the text, suppose searchText is " rv10 " and one row has the Source RV1042. The value is trimmed to rv10 and compared with an ordinal, case-insensitive search, so that row matches through its Source. Another row matches if its GLID contains the same characters. I do not search CRAmount, because digits of an amount would produce accidental hits. Both searched fields are always filled by the loop, with an empty string at worst, so the comparison has no null to trip over. When dates and text are given together, a row has to satisfy both.

The grid action holds its own copy of the bound-reading logic: two nested blocks that trim, test for blank and call Convert.ToDateTime, storing the results in IssueFrom and IssueTo. Its call to the business layer passes the date strings, so the conversion serves only as a check that they are dates. Writing the same blocks a third and fourth time for the RV list would invite the two filters to drift apart. I put the rule in one private helper that returns null for blank text and converts everything else, and both actions use it.

The grid has to keep its results while it does so. A null date stays null through the null-conditional Trim, a date of only spaces becomes an empty string, and " 2024-03-01 " is passed on as 2024-03-01, just as now. Text such as abc still throws from Convert.ToDateTime before the fetch, and the from date is still checked before the to date. The helper uses the same conversion under the current culture, so a date that the grid accepts today is accepted afterwards.

For the RV list I read both bounds before the try block, so bad text fails before any back-office work is spent on it. I considered a friendlier answer for invalid dates, but that would give two neighbouring filters different manners for the same mistake, so I let it throw as the grid does. A range with FromDate after ToDate is valid input that no row can satisfy, and it renders the partial with an empty list; swapping the bounds silently would hide the mistake.

Tests should pin down that a call without arguments keeps every row in order, undated ones included. They should cover a row late on the ToDate day, a row on the FromDate day, only one bound at a time, an undated row with and without a bound, and a search that differs in case from the Source and from the GLID. For the grid, I want checks that null, blank and padded dates reach the business layer as null, empty and trimmed strings, and that abc still throws.

@@ -1,7 +1,8 @@
 /*
  * Serves dashboard data for the logged-in agency user, taken from session state: a JSON count of
  * new dynamic-package bookings, a partial view of advance RV rows fetched as XML from the back
- * office, a guarantor profile partial, and the guarantor's passenger bookings grid. Each action
+ * office and optionally narrowed by date range and free text, a guarantor profile partial, and
+ * the guarantor's passenger bookings grid. Each action
  * reads its scope from session keys rather than from parameters. The Corporate key takes
  * precedence over the SubAgency key, and the held guarantor filter takes precedence over the plain
  * guarantor filter. The actions do not depend on each other, but the guarantor dashboard and the
@@ -139,10 +140,20 @@
         /// <summary>
         /// Builds the advance RV list for the current customer and guarantor by calling the
         /// back-office GetAdvancedRV endpoint and reading each AdvancedRV element of the XML reply
-        /// into an AdvanceRVModel, then renders the list in the _AdvanceRVData partial.
-        /// </summary>
-        public ActionResult GetAdvanceRVData()
-        {
+        /// into an AdvanceRVModel, then renders the list in the _AdvanceRVData partial. The rows can
+        /// be narrowed by source date and by free text; without those values every row is rendered.
+        /// </summary>
+        /// <param name="FromDate">First source date to keep; blank means no lower bound.</param>
+        /// <param name="ToDate">Last source date to keep; blank means no upper bound.</param>
+        /// <param name="searchText">Text to find in the source or the GLID, ignoring case; blank
+        /// means no text filter.</param>
+        public ActionResult GetAdvanceRVData(string FromDate = null, string ToDate = null, string searchText = null)
+        {
+            // The filters are read first, so text that is not a date throws before any
+            // back-office work is done.
+            DateTime? RVFrom = ReadDateBound(FromDate);
+            DateTime? RVTo = ReadDateBound(ToDate);
+            string RVSearch = string.IsNullOrWhiteSpace(searchText) ? "" : searchText.Trim();
             List<AdvanceRVModel> list = new List<AdvanceRVModel>();
             try
             {                
@@ -219,7 +230,8 @@
                             if(arvrv != null)
                             {
                                 // Missing child elements become empty strings, so each AdvancedRV
-                                // element yields one row even when it is partly empty.
+                                // element yields one row even when it is partly empty; the date and
+                                // text filters run after the loop, on the finished list.
                                 obj.Source = arvrv.Element(ns + "Source") != null ? arvrv.Element(ns + "Source").Value.ToString() : "";
                                 obj.SourceDate = arvrv.Element(ns + "SourceDate") != null ? arvrv.Element(ns + "SourceDate").Value.ToString() : "";
                                 obj.GLID = arvrv.Element(ns + "GLID") != null ? arvrv.Element(ns + "GLID").Value.ToString() : "";
@@ -234,7 +246,46 @@
             {
                 throw ex;
             }
+            // A row has to satisfy both filters; the rows that stay keep the order of the reply.
+            list = list.Where(rv => IsAdvanceRVInDateRange(rv, RVFrom, RVTo) && IsAdvanceRVTextMatch(rv, RVSearch)).ToList();
             return PartialView("LORRADEX/_AdvanceRVData",list);
+        }
+        /// <summary>
+        /// Tells whether the source date of an advance RV row lies within the given bounds, both
+        /// included and compared by calendar day. With no bound every row passes; with a bound, a
+        /// row whose source date is blank or unreadable does not.
+        /// </summary>
+        private static bool IsAdvanceRVInDateRange(AdvanceRVModel rv, DateTime? DateFrom, DateTime? DateTo)
+        {
+            if (!DateFrom.HasValue && !DateTo.HasValue)
+            {
+                return true;
+            }
+            // DateTimeOffset keeps the day as written, where DateTime would shift a value that
+            // carries an offset to the server's local time.
+            DateTimeOffset SourceDate;
+            if (!DateTimeOffset.TryParse(rv.SourceDate, out SourceDate))
+            {
+                return false;
+            }
+            if (DateFrom.HasValue && SourceDate.Date < DateFrom.Value.Date)
+            {
+                return false;
+            }
+            return !DateTo.HasValue || SourceDate.Date <= DateTo.Value.Date;
+        }
+        /// <summary>
+        /// Tells whether the source or the GLID of an advance RV row contains the text, ignoring
+        /// case; an empty text matches every row.
+        /// </summary>
+        private static bool IsAdvanceRVTextMatch(AdvanceRVModel rv, string text)
+        {
+            if (text == "")
+            {
+                return true;
+            }
+            return rv.Source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || rv.GLID.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Renders the guarantor profile partial for the given user id, or for the held guarantor
@@ -281,6 +332,18 @@
             }
         }
         /// <summary>
+        /// Reads one bound of a date filter: blank or whitespace-only text gives null, and any
+        /// other text must be a date in the current culture, or Convert.ToDateTime throws.
+        /// </summary>
+        private static DateTime? ReadDateBound(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text.Trim());
+        }
+        /// <summary>
         /// Returns the held guarantor's passenger bookings for the grid, filtered by issue date
         /// range, visa filter and free text; the guarantor id is 0 when no guarantor is held.
         /// </summary>
@@ -288,26 +351,12 @@
             string visaFiltration = null, string searchText = null)
         {
             var GuarantorId = HttpContext.Session.GetString(En_Session.HoldGurantorFilterId.ToString()) != null ? Convert.ToInt32(HttpContext.Session.GetString(En_Session.HoldGurantorFilterId.ToString())) : 0;
-            DateTime? IssueFrom = null;
-            DateTime? IssueTo = null;
             // Blank or whitespace-only dates mean no bound; any other text must parse as a date,
-            // or Convert.ToDateTime throws before the fetch runs.
-            if (!string.IsNullOrEmpty(IssueFromDate))
-            {
-                IssueFromDate = IssueFromDate.Trim();
-                if (!string.IsNullOrEmpty(IssueFromDate))
-                {
-                    IssueFrom = Convert.ToDateTime(IssueFromDate);
-                }
-            }
-            if (!string.IsNullOrEmpty(IssueToDate))
-            {
-                IssueToDate = IssueToDate.Trim();
-                if (!string.IsNullOrEmpty(IssueToDate))
-                {
-                    IssueTo = Convert.ToDateTime(IssueToDate);
-                }
-            }
+            // or ReadDateBound throws before the fetch runs.
+            IssueFromDate = IssueFromDate?.Trim();
+            ReadDateBound(IssueFromDate);
+            IssueToDate = IssueToDate?.Trim();
+            ReadDateBound(IssueToDate);
             // The trimmed date strings, not the parsed values, are passed on together with the
             // grid settings, and the business layer's JsonResult is returned unchanged.
             return CommonBL.FetchGuarantorPaxBooking(grid, GuarantorId, IssueFromDate, IssueToDate, visaFiltration, searchText);
